On the completed examination form, clearing the MKB code leaves the name of the previous code in the diagnosis field, so the examination can end up with a diagnosis that no chosen code supports. When the user edits the code and none is selected any more, the diagnosis should become empty as well. Merely opening or refreshing the form must still not wipe a stored diagnosis.

`MkbLinkBox_OnEdited` casts `MkbLinkBox.SelectedObject` to `MKB` and copies `mkb.Name.Value` into `ExaminationTypeLink.Diagnosis.Value`, but only when the object is not null. There is no branch for null, so an edit that leaves the link box without a selected object changes nothing in the diagnosis. The handler covers replacing one code with another and misses removing the code. The stale text is in the data object itself as well as in the text box, so it would probably be saved with the examination.

Suppose the user picks a code named "Asthma". `SelectedObject` is that `MKB`, and `Diagnosis.Value` becomes "Asthma" under both the present and the new code. The user then clears the box, so `SelectedObject` is null. Today the `if` is skipped and `Diagnosis.Value` stays "Asthma". With the new code it becomes an empty string, and `DiagnosisTextBox.RefreshData()` redraws the box so that the user sees it empty.

`RefreshData` needs a different rule for null. It copies the name only when `Mkb.Value` is not empty and the link box resolves it to an object. An examination stored with the diagnosis "Asthma" and no code keeps that text on refresh, and so does one whose code no longer resolves. I want to keep this, because loading a record is not a user decision and should not erase stored data. Clearing the diagnosis there whenever `SelectedObject` is null would be simpler, but it would alter old records just by opening them. So the null check stays in `RefreshData`, and only the edit handler passes null on.

Both methods write the same field and then refresh the same text box, so I put that pair into one private method that takes an `MKB` and treats null as an empty diagnosis. Adding an `else` to the handler alone would also work, but it would leave a third copy of the write and redraw to keep in step. Each caller now decides only whether the diagnosis should change. The handler's summary says that it repeats the copy from `RefreshData`, which stops being true, so it has to describe the new behaviour. The comment in `RefreshData` should also state that a stored diagnosis survives there, since the two paths now differ on purpose.

One point still has to be checked: whether `OnEdited` can fire while a typed code is not yet resolved. If it can, the diagnosis goes empty for that moment and is filled again by the next edit that yields an object, which is still better than showing the name of another code. A test should pin down four cases: choosing a code fills the diagnosis, replacing it changes the text, clearing it empties both the value and the text box, and refreshing an examination that has a diagnosis but no code leaves the diagnosis intact.

@@ -60,14 +60,14 @@
 		{
 			base.RefreshData();
 			// The diagnosis is overwritten only when an MKB value is present and the link box
-			// resolves it to an object.
+			// resolves it to an object. Otherwise the stored diagnosis is kept: only an edit of the
+			// code by the user may empty it.
 			if (this.ExaminationTypeLink.Mkb.Value != String.Empty)
 			{
 				MKB mkb = (MKB)MkbLinkBox.SelectedObject;
 				if (mkb != null)
 				{
-					this.ExaminationTypeLink.Diagnosis.Value = mkb.Name.Value;
-					this.DiagnosisTextBox.RefreshData();
+					UpdateDiagnosisText(mkb);
 				}
 			}
 			CheckLpuOrPost();
@@ -102,16 +102,29 @@
 		}
 
 		/// <summary>
-		/// Repeats the diagnosis copy from RefreshData when the user edits the code.
+		/// Writes the name of the given code into Diagnosis and redraws its text box.
+		/// Null empties the diagnosis.
+		/// </summary>
+		private void UpdateDiagnosisText(MKB mkb)
+		{
+			if (mkb != null)
+			{
+				this.ExaminationTypeLink.Diagnosis.Value = mkb.Name.Value;
+			}
+			else
+			{
+				this.ExaminationTypeLink.Diagnosis.Value = String.Empty;
+			}
+			this.DiagnosisTextBox.RefreshData();
+		}
+
+		/// <summary>
+		/// Matches the diagnosis to the code when the user edits it. Unlike RefreshData, this
+		/// also empties the diagnosis when no code is selected any more.
 		/// </summary>
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			MKB mkb = (MKB)MkbLinkBox.SelectedObject;
-			if (mkb != null)
-			{
-				this.ExaminationTypeLink.Diagnosis.Value = mkb.Name.Value;
-				this.DiagnosisTextBox.RefreshData();
-			}
+			UpdateDiagnosisText((MKB)MkbLinkBox.SelectedObject);
 		}
 	}
 }
